Unmuting is only half covered on the title panel. The mute test taps mute once, restarts, and taps it once more. Nothing checks that a second tap in the same session switches sound back on. Nothing checks that the cleared choice is what survives a relaunch. The checks also disagree from one step to the next: some look at the sound line, some at one of the two icons, and some at the stored flag. A half-updated state, such as the mute icon left visible after unmuting, would go unnoticed. The sound state should be checked in full wherever it changes.

The mute test has one real weakness: each step checks the sound state in a different, partial way. At launch it checks the screen line "sounds: music\n" and that _soundGo is shown. After the first tap it checks the "(muted)" line, that _muteGo is shown and that _soundGo is hidden. Then comes a restart, a confirm and a one-second wait. Only after that does it look at SoundManager.GetInstance().mute. The last step restarts and taps mute in one Play.Do call, then checks the unmuted line and _soundGo. It never looks at _muteGo or at the flag.

So the title panel could leave _muteGo showing next to _soundGo after unmuting, and the test would still pass. The flag could also lag behind the icons right after a tap, and the test would not catch it, because it reads the flag only after a relaunch and only when muted. The panel straight after a restart is never checked at all, because the restart and the tap happen in one call. A title panel that forgot its mute icon on relaunch, but happened to toggle correctly from there, would pass.

The second gap is a missing case. Every unmute in the file comes after a restart. Tapping mute twice in one session is the most obvious thing a player does on that panel, and it is not exercised anywhere. Neither is the way back: going from muted to unmuted and then relaunching should leave sound on. The current test only shows that the muted state is kept. It does not show that clearing it is kept too.

I want one place that states the whole sound state on the title panel, so every step checks the same four things. Those are the screen line, _muteGo, _soundGo and the flag. A small static helper, AssertSound(bool muted), fits next to First and Flying, which are also plain static helpers. It asserts that the screen contains "sounds: music (muted)" when muted and "sounds: music\n" otherwise. It asserts that Play.Shown("_muteGo") equals muted, that Play.Shown("_soundGo") equals !muted, and that SoundManager.GetInstance().mute equals muted. The comment about the trailing newline moves into the helper with the check it explains.

The helper only works on the title panel. Once the player taps confirm, Panel_Open is probably gone. Both icons would then likely report as not shown, so asserting that _soundGo equals !muted would fail there for the wrong reason. The in-game checks after "tap Panel_Open/_confirmButtonImg", "wait 1" therefore stay as they are: the flag plus the screen line, nothing about icons. A flag for "in game, skip the icons" was the other option, but it would make the helper mean two things. Two plain asserts in the few in-game spots read more clearly.

In the existing test, the helper replaces the partial checks at launch, after the first tap, and after the final unmute. This only tightens it. At launch it now also requires _muteGo hidden and the flag false. After the first tap it requires the flag true at once, not only after a relaunch. I split "restart" from the tap that follows it, so the test can assert the muted title panel right after the relaunch, then tap and assert the fully unmuted state. The "MUTE" tip check and the in-game checks stay exactly as they are. Every existing assertion is still made, either directly or inside the helper.

Take an example. After the final unmute, suppose the panel shows both icons and the flag is still true. Today the test checks only the "\n" screen line and _soundGo, so it passes if the screen line updates. With the helper, the assertion that Play.Shown("_muteGo") equals false fails, and so does the one that the flag equals false. Another case: after the first tap the icons flip but the flag stays false until something saves it. Today that goes unnoticed until the post-restart check. Now it fails on the spot.

The new test covers the same-session round trip. It starts, taps mute and asserts the muted state. It taps mute again and asserts the unmuted state with no restart in between. Then it restarts and asserts the unmuted state on the title panel again, which shows the cleared choice was stored. Last, it confirms, waits one second, and checks the in-game flag is false and the screen line is the unmuted one. I do not assert the tip text after the second tap. The file only pins the "MUTE" tip, and guessing the wording for unmuting would be inventing behaviour.

One edge case to keep in mind: AssertSound(false) right after Play.Start() assumes a fresh start is unmuted. The existing test already assumed that, since it expected "sounds: music\n" and _soundGo at launch, so the assumption is no stronger than before. The flag check and the _muteGo check are the only new parts. Play.Start() probably resets saved prefs, because the game-over test expects "0" and a fresh best score. So a muted flag from another test should not leak in.

The header comment lists what the file covers and names its helpers. It should now mention unmuting and describe AssertSound next to First and Flying, or it would be out of date.

@@ -1,8 +1,9 @@
 /*
- * Covers muting from the title panel, a full turn, and the game-over path. Each test drives the
- * game through Play and inspects Model_Grid cells, the balls in _ballContainer, LogicGame's turn
- * counter and saved prefs. First finds a cell of a given HitType in the grid, and Flying counts
- * the balls currently in flight.
+ * Covers muting and unmuting from the title panel, a full turn, and the game-over path. Each test
+ * drives the game through Play and inspects Model_Grid cells, the balls in _ballContainer,
+ * LogicGame's turn counter and saved prefs. AssertSound checks that the sound line, the title
+ * panel's mute and sound icons and SoundManager's flag all agree. First finds a cell of a given
+ * HitType in the grid, and Flying counts the balls currently in flight.
  */
 using System.Linq;
 using TalroDor.BallX;
@@ -15,21 +16,37 @@
     public void MuteSilencesEverySoundShowsTheMarkAndTipAndHoldsAfterARelaunch()
     {
         Play.Start();
-        // The trailing newline tells the unmuted sound line apart from the one marked "(muted)".
-        Assert.Contains("sounds: music\n", Host.Screen());
-        Assert.True(Play.Shown("_soundGo"));
+        AssertSound(false);
         Play.Do("tap Panel_Open/_muteButtonImg");
-        Assert.Contains("sounds: music (muted)", Host.Screen());
-        Assert.True(Play.Shown("_muteGo"));
-        Assert.False(Play.Shown("_soundGo"));
+        AssertSound(true);
         Assert.Equal("MUTE", Play.Text("TIP(Clone)/_panel/_tip"));
-        // Mute is kept across a restart. Tapping mute again on the title panel unmutes.
+        // Mute is kept across a restart, both in the game and on the title panel, where tapping
+        // mute again unmutes.
         Play.Do("restart", "tap Panel_Open/_confirmButtonImg", "wait 1");
         Assert.True(SoundManager.GetInstance().mute);
         Assert.Contains("sounds: music (muted)", Host.Screen());
-        Play.Do("restart", "tap Panel_Open/_muteButtonImg");
+        Play.Do("restart");
+        AssertSound(true);
+        Play.Do("tap Panel_Open/_muteButtonImg");
+        AssertSound(false);
+    }
+
+    [Fact]
+    public void TappingMuteTwiceOnTheTitlePanelUnmutesAndTheChoiceHoldsAfterARelaunch()
+    {
+        Play.Start();
+        Play.Do("tap Panel_Open/_muteButtonImg");
+        AssertSound(true);
+        // A second tap in the same session switches sound straight back on, without a relaunch.
+        Play.Do("tap Panel_Open/_muteButtonImg");
+        AssertSound(false);
+        // The cleared choice is what gets kept, so neither the title panel nor the game is muted
+        // after a restart.
+        Play.Do("restart");
+        AssertSound(false);
+        Play.Do("tap Panel_Open/_confirmButtonImg", "wait 1");
+        Assert.False(SoundManager.GetInstance().mute);
         Assert.Contains("sounds: music\n", Host.Screen());
-        Assert.True(Play.Shown("_soundGo"));
     }
 
     static Model_Cell First(HitType type)
@@ -44,6 +61,16 @@
         Transform container = Host.Find("_ballContainer").transform;
         // Counts the active children of _ballContainer, that is, the balls now in flight.
         return Enumerable.Range(0, container.childCount).Count(i => container.GetChild(i).gameObject.activeSelf);
+    }
+
+    static void AssertSound(bool muted)
+    {
+        // Only valid while the title panel is up, since the icons live on it. The trailing newline
+        // tells the unmuted sound line apart from the one marked "(muted)".
+        Assert.Contains(muted ? "sounds: music (muted)" : "sounds: music\n", Host.Screen());
+        Assert.Equal(muted, Play.Shown("_muteGo"));
+        Assert.Equal(!muted, Play.Shown("_soundGo"));
+        Assert.Equal(muted, SoundManager.GetInstance().mute);
     }
 
     [Fact]
